Texto2dWorldPropiedad has no settings of its own, but its code is harder to read than that suggests. Interpolar_Especifico keeps an alias of the receiver under another name and assigns its PorcentajeSegmento to itself. The window test around To's PorcentajeSegmento uses unnamed 0.002 and 0.005 margins in two branches that differ only in the source. Especifico_FromXML ends in an empty if block. FromAsset and AplicarTo repeat the same component lookup. Please simplify these places so the class reads as plainly as it behaves. Interpolation results, XML output, loading and thrown exceptions must stay as they are.

This property carries no data of its own, so every method in it should be short and obvious. Several of them are not. Interpolar_Especifico sets a local propiedadSalida to this and then writes propiedadSalida.PorcentajeSegmento = PorcentajeSegmento. Both sides name the receiver's own member, so the assignment does nothing. PorcentajeSegmento is declared on PropiedadObjetoPTW, and it is probably a plain member with no side effects on assignment. The method then copies either To or From onto the receiver and returns it. The two branches differ only in which object calls CopyTo.

The condition that picks the branch reads PropiedadTo.PorcentajeSegmento == helperPTW.Porcentaje, or To's value minus 0.002f below the current percentage and To's value plus 0.005f above it. The margins appear only as literals, and the comment above repeats them in words. If one is tuned later, the code and the comment can easily drift apart. I want the margins as named constants at the top of the class, and I want the comment to refer to them by name.

It looks tempting to drop the equality test as redundant, because for an ordinary percentage the value sits inside its own window. I keep it anyway. With floats, a large PorcentajeSegmento minus 0.002f can round back to the same value, and then the strict comparison fails where equality succeeds. A value that is infinite on both sides behaves the same way. Percentages should never be that large, but the task is a refactor, so the equality test stays. The condition moves into a single bool local, and the method picks its source from that bool once.

The two casts also stay, and both run before the branch, as they do now. Each cast throws if its argument is of another type, even when that object is not the one copied. Removing a cast would quietly accept the wrong kind of property. A null From still passes its cast and is only dereferenced when it is chosen. A null To still fails when its PorcentajeSegmento is read. Both of those behaviours remain. With the alias gone, the copy goes straight onto this, and the method returns this. That is the same object callers receive today.

Two examples show that the results stay the same. Take To.PorcentajeSegmento 0.5 and helperPTW.Porcentaje 0.4985. Today 0.498 is below 0.4985 and 0.505 is above it, so To is copied. The new lines compute the same comparison with the named margins, so enVentanaDeTo is true and To is copied again. With helperPTW.Porcentaje at 0.506, 0.505 is not greater than 0.506, so From is copied today and From is copied afterwards too. The constants are declared as float, like the 0.002f and 0.005f literals they replace, so the arithmetic is unchanged. That also holds if helperPTW.Porcentaje is something other than a float, which I think is unlikely.

Especifico_FromXML builds a PTW_XML from the string and then tests xml != "" inside an empty block. The test decides nothing, because neither outcome does anything. The constructor call is different. It probably parses its input and may reject malformed text, so removing it could change what loading does with a broken node. I keep it as a bare object construction and add a comment saying that the node carries nothing to read. The empty block goes, along with the run of blank lines that follows the method.

FromAsset and AplicarTo both call GetComponent<Texto2dWorldPropiedad_ControllerAsset>(), one on the asset's GameObject and one on the object passed in. I put that lookup into one private static helper that both methods call. The file header says both methods hand this instance to that controller, and the helper makes that visible in a single place. If the component is missing, GetComponent returns null as before, and the following call fails with the same NullReferenceException.

Other options came to mind. CopyPropiedadTo only wraps CopyTo, and ToController and FromController are empty. These members are public or internal, and other files probably call them, so they stay. Clone ignores its GameObject argument, but that parameter is part of the signature callers use, so it stays too. The task is to make the existing behaviour easier to read, not to reshape the API.

Nothing changes in the XML itself. Especifico_ToXML still returns an empty Especifico node, and the existing test, which expects exactly <Especifico></Especifico>, still holds. Saved scenes load exactly as before, because the loader still reads nothing from the node.

A useful test would build From and To with distinct PorcentajeSegmento values and call Interpolar_Especifico on a third instance with helperPTW.Porcentaje just inside the window, then just outside it on both sides. The test should assert which values the receiver ends up with, and that the returned object is the receiver. A second test should pass a property of another type as From while the window selects To, and check that the cast still throws.

@@ -12,6 +12,9 @@
 [System.Serializable]
 public class Texto2dWorldPropiedad : PropiedadObjetoPTW
 {
+    // Window around To's PorcentajeSegmento inside which To is copied instead of From.
+    private const float MargenAntesDeTo = 0.002f;
+    private const float MargenDespuesDeTo = 0.005f;
 
     public Texto2dWorldPropiedad(PathGameObject Path = null)
     {
@@ -21,12 +24,18 @@
 
     public override void FromAsset(AssetBase Asset)
     {
-        Asset.GameObject.GetComponent<Texto2dWorldPropiedad_ControllerAsset>().FromAsset(this);
+        ControllerDe(Asset.GameObject).FromAsset(this);
     }
 
     public override void AplicarTo(GameObject Objeto)
     {
-        Objeto.GetComponent<Texto2dWorldPropiedad_ControllerAsset>().AplicarTo(this);
+        ControllerDe(Objeto).AplicarTo(this);
+    }
+
+    // Both directions go through the object's Texto2dWorldPropiedad_ControllerAsset.
+    private static Texto2dWorldPropiedad_ControllerAsset ControllerDe(GameObject Objeto)
+    {
+        return Objeto.GetComponent<Texto2dWorldPropiedad_ControllerAsset>();
     }
 
     public override StringBuilder Especifico_ToXML()
@@ -40,18 +49,9 @@
 
     public override void Especifico_FromXML(string xml)
     {
-        PTW_XML XML = new PTW_XML(xml);
-
-        if (xml != "")
-        {
-
-        }
-
+        // The Especifico node is still parsed, but it carries no settings to read back.
+        new PTW_XML(xml);
     }
-
-
-
-
 
     public void CopyPropiedadTo(PropiedadObjetoPTW prop)
     {
@@ -61,27 +61,17 @@
     public override PropiedadObjetoPTW Interpolar_Especifico(PropiedadObjetoPTW From, PropiedadObjetoPTW To, float PorcentajeSUBsegmento, GameObject Gameobject1, float PorcentajeEscena, PathGameObject Path)
     {
         // The receiver is overwritten and returned. From is used unless helperPTW.Porcentaje lies
-        // from 0.002 below to 0.005 above To's PorcentajeSegmento.
-        Texto2dWorldPropiedad propiedadSalida = this;
-
+        // from MargenAntesDeTo below to MargenDespuesDeTo above To's PorcentajeSegmento.
         Texto2dWorldPropiedad PropiedadFrom = (Texto2dWorldPropiedad)From;
         Texto2dWorldPropiedad PropiedadTo = (Texto2dWorldPropiedad)To;
 
-        propiedadSalida.PorcentajeSegmento = PorcentajeSegmento;
+        bool enVentanaDeTo = PropiedadTo.PorcentajeSegmento == helperPTW.Porcentaje
+            || PropiedadTo.PorcentajeSegmento - MargenAntesDeTo < helperPTW.Porcentaje
+            && PropiedadTo.PorcentajeSegmento + MargenDespuesDeTo > helperPTW.Porcentaje;
 
-        // Now interpolate the values
-        if (PropiedadTo.PorcentajeSegmento == helperPTW.Porcentaje || PropiedadTo.PorcentajeSegmento - 0.002f < helperPTW.Porcentaje && PropiedadTo.PorcentajeSegmento + 0.005f > helperPTW.Porcentaje)
-        {
+        (enVentanaDeTo ? PropiedadTo : PropiedadFrom).CopyTo(this);
 
-            PropiedadTo.CopyTo(propiedadSalida);
-        }
-        else
-        {
-
-            PropiedadFrom.CopyTo(propiedadSalida);
-        }
-
-        return propiedadSalida;
+        return this;
     }
 
 
